The noise floor measurement repeats the same analyzer handshake in six places: send a command, send *OPC?, read the reply into a shared scratch string. That string also serves other text in the run, and the steps for one averaged peak reading sit inline in the middle of the sweep. A forgotten read would leave a stale reply that could be taken for a power value. Please state the handshake once and make the peak reading a self-contained step. The analyzer must receive the same commands in the same order, and measured values must not change.

The run method talks to the analyzer through raw writes and reads, and the same three-step pattern recurs throughout: write a command, write *OPC?, read the reply into strTmp. I count six of these: after :INITiate:CONTinuous OFF, after the average count, after the centre frequency, and three more inside the measurement, after :INITiate:IMMediate, :CALCulate:MARKer1:MAXimum and :SENSe:AVERage:STATe OFF. None of them looks at the reply. It is read only so that the program waits and so that nothing stays queued.

The danger lies in how easily the pattern can be broken. If someone adds a command with *OPC? and forgets the read, the next read on the analyzer receives the wrong answer. In the measurement that next read could be the one after :CALCulate:MARKer1:Y?, whose text goes straight into Convert.ToDouble. A leftover completion reply is normally a plain number, so it would parse without complaint and pass for a power. The existing comment next to the last handshake already worries about exactly this, but a comment in one of six places protects only that place.

The variables make it worse. strTmp is a general scratch string that also takes the *OPC? replies, and TxtStr exists purely to keep the marker reading apart from it, with a comment explaining why. When a local needs a comment to say it must not be confused with another local, the reply probably belongs in a narrower scope. If the completion reply lives where it is read and nowhere else, the distinction needs no explaining in the run method.

So I want two small private methods. WriteAndWait takes a command, writes it, writes *OPC? and reads the reply into its own local. MeasureAveragedPeak turns averaging on, starts the sweep, moves the marker to the peak, reads and parses the value, turns averaging off and returns the number. The second is built on the first, so the three handshakes inside the measurement also collapse. The run method keeps its decisions about what to tune and when, and hands over the conversation with the instrument.

I consider stopping at WriteAndWait alone. That removes the repetition but leaves the marker reply string and the averaging on/off pair spread through a deeply nested loop, where the rule that averaging is on for one sweep only is hard to see. With a single method, that rule is visible from its first line to its last. Going the other way and routing every setup write through the handshake would be tidier still, but it would send extra *OPC? queries during the preset sequence and change the traffic, so plain writes stay plain. :SENSe:AVERage:STATe ON is one of those: nothing waits on it today, and nothing should start to.

A row with an average count of 50 shows the equivalence. At present the program formats :SENSe:AVERage:COUNt 50, writes it, writes *OPC? and reads one reply into strTmp. Under the new lines it formats the same string and passes it to WriteAndWait, which does the same two writes and one read. The centre frequency works the same way: a point that chooses 301 still writes :SENSe:FREQuency:CENTer 301 MHz, then *OPC?, then reads.

For the measurement itself, suppose the marker answers -100.25 under a culture with a point as decimal separator. Today the block makes eight writes and four reads: averaging on, start, *OPC?, peak search, *OPC?, marker query, averaging off, *OPC?, with three of the reads taking completion replies and one taking the reading. MeasPower becomes -100.25. The new method issues those eight writes and four reads in the same order and returns -100.25, which is assigned to MeasPower. No bandwidth correction moves into the method, and its summary says so, because the caller should keep receiving the raw marker figure.

The failure path deserves the same care. Convert.ToDouble runs before averaging is switched off, so a non-numeric reply throws with averaging still on. I keep the parse in that position. Wrapping the switch-off in a finally block would look neater, but it would send further commands to an instrument that has just answered nonsense, and that is a behaviour change nobody is asking for here. The exception still travels out of the run method as it does now.

One subtle point is what the strings hold when they are passed by reference. Today strTmp and TxtStr carry older text into later reads, whereas the new locals start as null on every call. Both variables start as null in the run method, so a null going in is already something the read accepts on its first use. I expect ReadDevice to overwrite the argument every time it succeeds. If it could return without assigning, the old code would silently reuse the previous point's reading, while the new code would convert null to 0. That is worth checking against the driver, though I doubt it happens.

Some tidying follows from the move. strTmp no longer needs an initial null, since it is no longer passed by reference before it is assigned, and TxtStr goes away together with its comment. The comment above the single-sweep setup speaks of each :INITiate:IMMediate below; that command now sits in MeasureAveragedPeak, so the comment has to point there. The command variable stays, because both the average count and the centre frequency still build their text in it.

Nothing outside the class should notice. Both methods are private, and the algorithm is known elsewhere by its DCNoiseFloor entry with the value 215, which is not touched. The signature of UserRun stays as it is too.

A test should pin the conversation rather than the structure. With a fake analyzer that records writes and hands out queued replies, one sweep point should produce the exact sequence described above, with every completion reply consumed before the next command goes out. Distinct replies, say 1 for each completion and -100.25 for the marker, would show at once if a read slipped by one place. A second case with a non-numeric marker reply should confirm that the exception appears and that the averaging-off command is not sent before it.

@@ -127,6 +127,45 @@
          }
         #endregion
     
+        #region Analyzer Helpers
+        /// <summary>
+        /// Sends one command to the analyzer and reads back the *OPC? reply, so that the call
+        /// returns once the command has finished and no reply is left for the next read.
+        /// </summary>
+        private void WriteAndWait(string command)
+        {
+            string opcReply = null;
+
+            mPSA.DirectIOCommands.WriteDevice(command);
+            mPSA.DirectIOCommands.WriteDevice("*OPC?");
+            mPSA.DirectIOCommands.ReadDevice(ref opcReply);
+        }
+
+        /// <summary>
+        /// Runs one averaged sweep and returns its peak as the marker reports it, before any
+        /// bandwidth correction. Averaging is on only for this sweep and is switched off after
+        /// the reading.
+        /// </summary>
+        private double MeasureAveragedPeak()
+        {
+            string reading = null;
+
+            mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:STATe ON");
+            // Returns once all averages have finished.
+            WriteAndWait(":INITiate:IMMediate");
+
+            // Peak Search & Power Read
+            WriteAndWait(":CALCulate:MARKer1:MAXimum");
+            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
+            mPSA.DirectIOCommands.ReadDevice(ref reading);
+            // Parsed with the current culture; a non-numeric reply throws.
+            double peakPower = System.Convert.ToDouble(reading);
+
+            WriteAndWait(":SENSe:AVERage:STATe OFF");
+            return peakPower;
+        }
+        #endregion
+
         #region UserRun
         /// <summary>
         /// UserRun method
@@ -138,12 +177,10 @@
             bool abortFlag = false;
             bool testRepeat = false;
             int iTestOperation = this.OperationNumber;
-            string strCommand, strTmp = null, command;
+            string strCommand, strTmp, command;
             double MeasPower = 0;
             int i;
             PrimaryOutcome Results_LNL;
-            // Receives the marker reading separately from strTmp, which takes the *OPC? replies.
-            string TxtStr = null;
 
 
             // Update the ProgressBar to match the number of steps we will be doing
@@ -178,12 +215,11 @@
                 mPSA.DirectIOCommands.WriteDevice("POW:ATT 0");
                 mPSA.DirectIOCommands.WriteDevice("POW:GAIN 1");
                 // RMS averaging with the average detector, and single-sweep mode, so each
-                // :INITiate:IMMediate below runs one measurement that *OPC? can wait for.
+                // :INITiate:IMMediate in MeasureAveragedPeak runs one measurement that *OPC? can
+                // wait for.
                 mPSA.DirectIOCommands.WriteDevice("AVER:TYPE RMS");
                 mPSA.DirectIOCommands.WriteDevice(":SENSe:DETector AVERage");
-                mPSA.DirectIOCommands.WriteDevice(":INITiate:CONTinuous OFF");
-                mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                mPSA.DirectIOCommands.ReadDevice(ref strTmp);
+                WriteAndWait(":INITiate:CONTinuous OFF");
 
                 // Set before board initialization; InputFreqCalcVCOfreq and the Band6 check below
                 // also read it.
@@ -228,9 +264,7 @@
                     // The row's Avg_Num becomes the analyzer's average count for every point of
                     // this sweep.
                     command = string.Format(":SENSe:AVERage:COUNt {0}", AVg_num);
-                    mPSA.DirectIOCommands.WriteDevice(command);
-                    mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                    mPSA.DirectIOCommands.ReadDevice(ref strTmp);
+                    WriteAndWait(command);
 
                     //RF PA ON OFF Setting
 
@@ -297,9 +331,7 @@
                         {
                             command = string.Format(":SENSe:FREQuency:CENTer {0} MHz", (double)301);
                         }
-                        mPSA.DirectIOCommands.WriteDevice(command);
-                        mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                        mPSA.DirectIOCommands.ReadDevice(ref strTmp);
+                        WriteAndWait(command);
 
 
                         // After a repeat or abort request, the remaining points and rows still run
@@ -316,31 +348,8 @@
                                 Thread.Sleep(1);
 
 
-                                // PSA Setting
-
-                                mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:STATe ON");
-                                // Averaging is on only for this sweep and is switched off after
-                                // the reading; *OPC? waits for all averages to finish.
-                                mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
-                                mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                                mPSA.DirectIOCommands.ReadDevice(ref strTmp);
-
-
-
-                                // Peak Search & Power Read
-
-                                mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                                mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                                mPSA.DirectIOCommands.ReadDevice(ref strTmp);
-                                mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                                mPSA.DirectIOCommands.ReadDevice(ref TxtStr);
-                                // Parsed with the current culture; a non-numeric reply throws.
-                                MeasPower = System.Convert.ToDouble(TxtStr);
-                                mPSA.DirectIOCommands.WriteDevice(":SENSe:AVERage:STATe OFF");
-                                // This *OPC? reply is read back here so that it does not reach
-                                // the next read on the analyzer.
-                                mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                                mPSA.DirectIOCommands.ReadDevice(ref strTmp);
+                                // PSA Setting, Peak Search & Power Read
+                                MeasPower = MeasureAveragedPeak();
 
 
 
